A vacation order whose end date is before its start date is refused only when its days are calculated. The check made on saving rejects only a day count of exactly zero, so reversed dates or a negative count pass it. Both should be refused there too. The calculation's error should also show the resulting day count, since it currently prints the employee's balance as "Vacation Days".

The only test on the date order sits inside VacationOrderCalculataion. It compares ToDate with FromDate, throws when they differ and the difference is below 1, and otherwise stores the difference plus one in VacationDays. The shared validate method never looks at the dates, and its test on the count is VacationDays == 0. Callers run the calculation and Persist as two separate steps, so an order whose dates change in between, or which never goes through the calculation, meets only validate and the overlap and balance checks. That method announces MustBeGreaterThanZero, yet a count of -3 satisfies it. A negative count is worse than a merely odd value, because subtracting it from a balance would probably raise what remains.

Take an order from the 5th to the 3rd that still carries VacationDays = 5 from an earlier calculation. In validate today, 5 == 0 is false and nothing else concerns the period, so it moves on to the Vacation check. With the new lines the count is -2 + 1 = -1, which is below 1, and it throws. The same dates given to VacationOrderCalculataion already throw, but with a Balance of 12.5 the text reads "Vacation Days = 12.5", which looks like a perfectly good number being refused. It will read "Vacation Days = -1", and an end date one day before the start will read "Vacation Days = 0".

I want one rule for the period, so the inclusive count and its refusal go into a small helper, countVacationDays, used by both methods. The present condition, dates differ and the difference is below 1, is the same as an inclusive count below 1, so the calculation accepts and refuses exactly the same dates as before. Equal dates still give 1, and the 1st to the 5th still gives 5. The helper also throws before VacationDays is assigned, so a refused calculation leaves the old count on the order, as it does now.

I considered having validate overwrite VacationDays with the count from the dates, or refuse any mismatch between the two. I am leaving that out: there may be orders whose count is deliberately different from the calendar span, and that needs checking before anyone enforces it. Refusing a period that ends before it starts, and a count at or below zero, needs no such assumption. The count test stays first in validate, so a zero count keeps its current message. The calculation will run the period check a second time through validate, which is harmless since the dates do not change in between.

The helper compares the Date parts, because validate may receive dates that still hold a time of day; a one-day order from 14:00 to 09:00 on the same date must count as 1. Tests should pin reversed dates with a leftover positive count on Persist, a negative count with valid dates, the same-day case with times, and the day count in the calculation's message.

@@ -129,15 +129,34 @@
         }
 
         /// <summary>
-        /// The checks run in this order: days, vacation, employee, code and number uniqueness
-        /// excluding the order's own Id, and finally the parent links.
+        /// Counts the days inclusively and without the time of day: the 1st to the 5th gives 5
+        /// days, and equal dates give 1. A ToDate before FromDate throws with the count in the
+        /// message; for example, the 5th to the 3rd gives -1.
+        /// </summary>
+        private static int countVacationDays(VacationOrderVO vacationOrder)
+        {
+            int days = (vacationOrder.ToDate.Date - vacationOrder.FromDate.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new BEException($"Vacation Days = {days}", BEException.MessageNumber.MustBeGreaterThanZero);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The checks run in this order: days, period, vacation, employee, code and number
+        /// uniqueness excluding the order's own Id, and finally the parent links.
         /// </summary>
         private async Task validate(VacationOrderVO vacationOrder)
         {
-            if (vacationOrder.VacationDays == 0)
+            if (vacationOrder.VacationDays <= 0)
             {
                 throw new BEException($"\n Vacation Days", BEException.MessageNumber.MustBeGreaterThanZero);
             }
+
+            // Persist does not recalculate the days, so the period is checked here as well. Only
+            // the check matters; the stored VacationDays is left as it is.
+            countVacationDays(vacationOrder);
 
             if (vacationOrder.Vacation == null)
             {
@@ -179,18 +198,8 @@
             vacationOrder.ToDate = vacationOrder.ToDate.Date;
             vacationOrder.FromDate = vacationOrder.FromDate.Date;
 
-            if (vacationOrder.ToDate != vacationOrder.FromDate)
-            {
-                // Both dates are whole days at this point, so a difference below 1 means ToDate is
-                // before FromDate. For example, FromDate on the 5th and ToDate on the 3rd give -2
-                // and throw. The message shows Balance, not the day count.
-                if ((vacationOrder.ToDate - vacationOrder.FromDate).Days < 1)
-                {
-                    throw new BEException($"Vacation Days = {Decimal.Round(vacationOrder.Balance,2)}", BEException.MessageNumber.MustBeGreaterThanZero);
-                }
-            }
-            // The count is inclusive: the 1st to the 5th gives 5 days, and equal dates give 1.
-            vacationOrder.VacationDays = (vacationOrder.ToDate - vacationOrder.FromDate).Days + 1;
+            // Throws before VacationDays is changed when ToDate is before FromDate.
+            vacationOrder.VacationDays = countVacationDays(vacationOrder);
             await validate(vacationOrder);
             await validateOrderCalculataion(vacationOrder, isReturnVacation);
 
